From the tray menu, "Arrancar servicio", "Detener servicio" and "Instalar servicio persistente…" each start a slow, often UAC-elevated call and return to the message loop at once. The menu does not change until that call ends. If the user reopens it, it still shows the old state with the same actions enabled, so a second click starts a competing start, stop or install. The automatic install at startup can also overlap a manual one. Only one service operation should run at a time. While it runs, the menu should say what is in progress and block the other service actions.

Today the three tray service actions have the same shape. Each shows a balloon, awaits `Task.Run` around a `GestorServicioWindows` call (`Iniciar`, `Parar` or `InstalarDesdeBandeja`), then calls `ActualizarSemaforoServicioBandeja` and shows a result balloon. The click lambdas in `CrearMenuBandeja` await these tasks. So once the call is handed to the thread pool, the UI thread is free again, and the user can open the menu while a UAC prompt or a slow SCM transition is still pending.

When the menu opens, `ActualizarMenuBandejaAlAbrir` applies `_cacheEstadoServicioMenu` through `AplicarEstadoServicioEnMenu`, and the background refresh applies whatever `ConsultarEstado` returns. Neither knows that an operation is running. Suppose the cached state is stopped and the user clicked "Arrancar servicio" a moment ago. The reopened menu still shows "Arrancar servicio" visible and enabled, because `Enabled` is only `estado != NoInstalado`. A second click calls `Iniciar(permitirUac: true)` again and shows a second "Arrancando ZalraRaServicio…" balloon. In the same way, "Instalar servicio persistente…" stays enabled while an install is running, since its `Enabled` depends only on `ExisteEjecutableServicio()`. `IntentarInstalarServicioPersistenteSiFaltaAsync`, which runs during startup, can overlap a manual install started from the menu. "Detener servicio" never has its `Enabled` set at all.

So the gap is the lack of any notion of a service operation in progress. My fix is a single slot on the form: a nullable string holding the description of the running operation ("arrancando", "deteniendo", "instalando"), or null when nothing runs. A string rather than a bool lets the status line and the busy balloon say what is happening without a separate mapping.

I do not use a `SemaphoreSlim` or `Interlocked`, which the generation counter in `ProgramarRefrescoPesadoMenuBandeja` might suggest. Every reservation and release happens on the UI thread. Reservation happens before the first await in each handler. Release happens after the await, which resumes on the WinForms synchronization context. The startup install is awaited from the arranque code, probably on the UI thread as well. A plain field is enough, and it matches how `_cacheEstadoServicioMenu` is already handled. A semaphore would also push me toward queuing the second request. I don't want that: a queued second "Arrancar" after the first succeeded is meaningless, so the right behaviour is to refuse.

`AplicarEstadoServicioEnMenu` is the one place that maps state to items, and all paths go through it: the opening path, the synchronous `ActualizarMenuBandeja`, the background refresh and `ActualizarSemaforoServicioBandeja`. So the slot only needs to be honoured there. While an operation runs, the status item reads "● ZalraRaServicio: " plus the description plus "…", and keeps the traffic-light colour of the last known state. Arrancar, Detener and Instalar are all disabled. Their visibility still follows the state exactly as before, so the layout does not jump. When the slot is free, Arrancar and Instalar get the same `Enabled` values as today. Detener gets `Enabled = true`, which is the default it always had. A late background refresh during an operation cannot re-enable anything, because it goes through the same method. The generation logic needs no change.

I add two small helpers. One checks whether the slot is taken and, if asked, shows a balloon "Espere: operación de ZalraRaServicio en curso (…)." The other reserves the slot for a description and immediately re-applies the cached state, so the items lock before the slow call begins. The release helper clears the slot and calls `ActualizarSemaforoServicioBandeja`. That call queries the SCM and re-applies the items. Folding the refresh into release means every handler refreshes in a `finally`.

That changes one edge case on purpose. Today, if `Task.Run` throws in `ArrancarServicioDesdeBandejaAsync`, the icon refresh after the await is skipped and the exception leaves the handler. With a reservation in place, skipping the release would leave the menu locked for the rest of the session, so the release must sit in `finally`. The exception still propagates as before. The only difference is that the icon and menu now get refreshed on the way out. The doc comment on Arrancar already says refresh happens whether or not the start succeeded, and I extend it to cover a throw.

Detener needs care because `VerificarAdmin` comes first and probably shows a modal key prompt. If I only reserved after the prompt, a user clicking Detener during an install would type the key and then be told to wait. So I check the slot first, with the balloon, then ask for the key, then reserve. The reservation can still fail if the startup install grabs the slot while the key prompt is open, and then the user gets the same balloon. The existing comment says the key is checked "before any balloon or service call". That is no longer true, so I reword it.

For `IntentarInstalarServicioPersistenteSiFaltaAsync`, the reservation goes right before its "Instalando ZalraRaServicio (UAC)…" balloon and is silent when the slot is busy. An automatic attempt that finds a manual one running should simply yield, which matches how the method already skips silently when configuration or the executable rule it out. Its catch blocks each called `ActualizarSemaforoServicioBandeja` themselves. I move that into the shared `finally` and carry the `InvalidOperationException` message out in a local. The observable order stays as today: for success, refresh and then "ZalraRaServicio instalado."; for that exception, log, refresh, then a balloon with the message; for any other exception, log and refresh with no balloon; for a false result, refresh and no balloon. I update the comment that describes this.

`InstalarServicioDesdeBandejaAsync` keeps its missing-executable `MessageBox` ahead of everything. That check does not touch the service, and the warning is useful even while something else runs. The reservation goes right after it, and the `InstalarDesdeBandeja` call moves into a try/finally. `ArrancarServicioDesdeBandejaAsync` reserves as its first statement. After release, all three handlers keep their result balloons, and Arrancar and Instalar keep their `GuardarPreferenciasInicio`/`CargarPreferenciasInicioEnUi` steps unchanged, with the same arguments.

Two worked examples. First, the menu is opened while "arrancando" is reserved and the cached state is `Detenido`. Today the status shows `TextoMenuServicio(Detenido)` and Arrancar is visible and enabled. After the change the status reads "● ZalraRaServicio: arrancando…", Arrancar is visible but disabled, and Detener and Instalar stay hidden. Second, "instalando" is reserved from the startup path, the state is `NoInstalado`, and the executable exists. Today Instalar is visible and enabled. Now it is visible and disabled, and Arrancar is visible and disabled as before. Once the slot is released, a fresh `ConsultarEstado` decides everything again.

Some things stay out of scope. Other service starts outside these handlers, such as `AsegurarServicioAntesDeConectarAsync` in the connection path, probably do not go through this slot. Coordinating with them would mean changes outside these handlers. The tray icon's tooltip also keeps showing the last known state during an operation. Only the menu status line reflects progress, because that is where the competing clicks come from. The comments on the class header and on the click lambdas in `CrearMenuBandeja` get a sentence each, so they describe the one-at-a-time rule.

A test, likely a UI-level one with `GestorServicioWindows` calls that block until released, should pin down several things. After a reservation, `AplicarEstadoServicioEnMenu` leaves Arrancar, Detener and Instalar disabled whatever state it is given, and the status text contains the description. A second Arrancar during a pending start never reaches `Iniciar`. A throwing `Iniciar` still frees the slot and re-enables the items. Detener with a busy slot does not open the key prompt. The startup install yields without a balloon when a manual install holds the slot.

@@ -3,10 +3,11 @@
  * form. Opening the menu first shows cached service and Windows-startup state, then starts a
  * background refresh; a generation counter stops stale results from overwriting newer ones, and
  * results are applied on the UI thread. Starting, stopping and installing the service run off the
- * UI thread, then refresh the tray icon and menu. Opening the panel and other admin actions need
- * an active admin session or the local key. Selected-row station actions read the station id from
- * the grid row's Tag, require a hub-inventory peer, and send unauthorized errors to the
- * session-expired notice.
+ * UI thread one at a time; while one runs, the service items are disabled and the status line
+ * names it, and when it ends the tray icon and menu are refreshed. Opening the panel and other
+ * admin actions need an active admin session or the local key. Selected-row station actions read
+ * the station id from the grid row's Tag, require a hub-inventory peer, and send unauthorized
+ * errors to the session-expired notice.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,17 @@
 public partial class FormPrincipal : Form
 {
     /// <summary>
+    /// Service operation started from the tray or at startup that has not finished yet
+    /// ("arrancando", "deteniendo" or "instalando"), or null when none runs. Reserved before the
+    /// first await and freed after it, both on the UI thread, so it needs no lock.
+    /// </summary>
+    private string? _operacionServicioBandejaEnCurso;
+
+    /// <summary>
     /// Menu items are kept in fields so later methods can change their Visible, Enabled and Text
     /// each time the menu opens. Async work is awaited inside the click lambdas, so a click returns
-    /// to the message loop while the work continues.
+    /// to the message loop while the work continues; that is why the service items stay disabled
+    /// until their operation ends.
     /// </summary>
     private ContextMenuStrip CrearMenuBandeja()
     {
@@ -191,30 +200,39 @@
     /// <summary>
     /// Maps service state to the items. Running hides Arrancar and shows Detener. NoInstalado shows
     /// Arrancar disabled, hides Detener, and shows Instalar, enabled only if the service executable
-    /// exists. Any other state shows Arrancar enabled and hides Detener and Instalar.
+    /// exists. Any other state shows Arrancar enabled and hides Detener and Instalar. While a
+    /// service operation is reserved, visibility still follows the state, but the status line names
+    /// the operation and Arrancar, Detener and Instalar are all disabled.
     /// </summary>
     private void AplicarEstadoServicioEnMenu(EstadoServicioPersistente estado)
     {
         _cacheEstadoServicioMenu = estado;
+        var operacion = _operacionServicioBandejaEnCurso;
+        var libre = operacion == null;
         if (_itemServicioEstado != null)
         {
-            _itemServicioEstado.Text = AyudaIconoBandeja.TextoMenuServicio(estado);
+            _itemServicioEstado.Text = libre
+                ? AyudaIconoBandeja.TextoMenuServicio(estado)
+                : "● ZalraRaServicio: " + operacion + "…";
             _itemServicioEstado.ForeColor = AyudaIconoBandeja.ColorSemaforo(estado);
         }
 
         if (_itemServicioArrancar != null)
         {
             _itemServicioArrancar.Visible = estado != EstadoServicioPersistente.EnEjecucion;
-            _itemServicioArrancar.Enabled = estado != EstadoServicioPersistente.NoInstalado;
+            _itemServicioArrancar.Enabled = libre && estado != EstadoServicioPersistente.NoInstalado;
         }
 
         if (_itemServicioDetener != null)
+        {
             _itemServicioDetener.Visible = estado == EstadoServicioPersistente.EnEjecucion;
+            _itemServicioDetener.Enabled = libre;
+        }
 
         if (_itemServicioInstalar != null)
         {
             _itemServicioInstalar.Visible = estado == EstadoServicioPersistente.NoInstalado;
-            _itemServicioInstalar.Enabled = GestorServicioWindows.ExisteEjecutableServicio();
+            _itemServicioInstalar.Enabled = libre && GestorServicioWindows.ExisteEjecutableServicio();
         }
     }
 
@@ -265,14 +283,65 @@
     }
 
     /// <summary>
-    /// Asks for no local admin key; it passes permitirUac: true to the start call. The icon and
-    /// menu are refreshed whether or not the start succeeded.
+    /// Returns true, after an optional balloon, when a service operation is still running.
+    /// </summary>
+    private bool AvisarSiOperacionServicioEnCurso(bool avisar = true)
+    {
+        var enCurso = _operacionServicioBandejaEnCurso;
+        if (enCurso == null)
+            return false;
+
+        if (avisar)
+            MostrarGloboBandeja("ZalraRa", "Espere: operación de ZalraRaServicio en curso (" + enCurso + ").");
+        return true;
+    }
+
+    /// <summary>
+    /// Reserves the single service slot for one operation. Returns false when another operation
+    /// holds it; otherwise records the description and re-applies the cached state at once, so the
+    /// service items are disabled before the slow call starts.
+    /// </summary>
+    private bool IntentarReservarOperacionServicio(string descripcion, bool avisarSiOcupado = true)
+    {
+        if (AvisarSiOperacionServicioEnCurso(avisarSiOcupado))
+            return false;
+
+        _operacionServicioBandejaEnCurso = descripcion;
+        AplicarEstadoServicioEnMenu(_cacheEstadoServicioMenu);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the slot and refreshes the icon and service items from a fresh query, so the items
+    /// come back enabled even when the operation threw.
+    /// </summary>
+    private void LiberarOperacionServicio()
+    {
+        _operacionServicioBandejaEnCurso = null;
+        ActualizarSemaforoServicioBandeja();
+    }
+
+    /// <summary>
+    /// Asks for no local admin key; it passes permitirUac: true to the start call. Does nothing
+    /// while another service operation runs. The icon and menu are refreshed whether the start
+    /// succeeded, failed or threw.
     /// </summary>
     private async Task ArrancarServicioDesdeBandejaAsync()
     {
+        if (!IntentarReservarOperacionServicio("arrancando"))
+            return;
+
         MostrarGloboBandeja("ZalraRa", "Arrancando ZalraRaServicio…");
-        var ok = await Task.Run(() => GestorServicioWindows.Iniciar(permitirUac: true));
-        ActualizarSemaforoServicioBandeja();
+        bool ok;
+        try
+        {
+            ok = await Task.Run(() => GestorServicioWindows.Iniciar(permitirUac: true));
+        }
+        finally
+        {
+            LiberarOperacionServicio();
+        }
+
         if (ok)
         {
             MostrarGloboBandeja("ZalraRa", "ZalraRaServicio en ejecución.");
@@ -293,13 +362,30 @@
 
     private async Task DetenerServicioDesdeBandejaAsync()
     {
-        // Stopping needs the local admin key, checked before any balloon or service call.
+        // A running operation is reported before the key prompt, so the user is not asked for the
+        // key only to be told to wait.
+        if (AvisarSiOperacionServicioEnCurso())
+            return;
+
+        // Stopping needs the local admin key, checked before any progress balloon or service call.
         if (!VerificarAdmin())
             return;
 
+        // Another operation may have started while the key prompt was open.
+        if (!IntentarReservarOperacionServicio("deteniendo"))
+            return;
+
         MostrarGloboBandeja("ZalraRa", "Deteniendo ZalraRaServicio…");
-        var ok = await Task.Run(() => GestorServicioWindows.Parar(permitirUac: true));
-        ActualizarSemaforoServicioBandeja();
+        bool ok;
+        try
+        {
+            ok = await Task.Run(() => GestorServicioWindows.Parar(permitirUac: true));
+        }
+        finally
+        {
+            LiberarOperacionServicio();
+        }
+
         MostrarGloboBandeja("ZalraRa", ok ? "ZalraRaServicio detenido." : "No se pudo detener (¿admin?).");
     }
 
@@ -318,31 +404,41 @@
         if (!GestorServicioWindows.ExisteEjecutableServicio(Application.ExecutablePath))
             return;
 
+        // An operation already started from the tray wins; the automatic install yields silently.
+        if (!IntentarReservarOperacionServicio("instalando", avisarSiOcupado: false))
+            return;
+
         MostrarGloboBandeja("ZalraRa", "Instalando ZalraRaServicio (UAC)…");
         // InvalidOperationException messages are logged and shown in a balloon; other exceptions
-        // are only logged. The icon is refreshed in every path, but a false result shows no
-        // balloon.
-        try
-        {
-            var ok = await Task.Run(() => GestorAprovisionamientoServicio.InstalarYArrancar(
+        // are only logged. The slot is freed and the icon refreshed in every path before any
+        // result balloon, but a false result shows no balloon.
+        var ok = false;
+        string? mensajeError = null;
+        try
+        {
+            ok = await Task.Run(() => GestorAprovisionamientoServicio.InstalarYArrancar(
                 rutaBandejaEjecutable: Application.ExecutablePath,
                 modoPermisos: _gestor.Configuracion.ModoPermisos,
                 elevarSiHaceFalta: true));
-            ActualizarSemaforoServicioBandeja();
-            if (ok)
-                MostrarGloboBandeja("ZalraRa", "ZalraRaServicio instalado.");
         }
         catch (InvalidOperationException ex)
         {
             RegistroLogZalraRa.Aviso("Sistema", ex.Message);
-            ActualizarSemaforoServicioBandeja();
-            MostrarGloboBandeja("ZalraRa", ex.Message);
+            mensajeError = ex.Message;
         }
         catch (Exception ex)
         {
             RegistroLogZalraRa.Excepcion("Sistema", ex, "Instalar servicio persistente al arranque");
-            ActualizarSemaforoServicioBandeja();
-        }
+        }
+        finally
+        {
+            LiberarOperacionServicio();
+        }
+
+        if (ok)
+            MostrarGloboBandeja("ZalraRa", "ZalraRaServicio instalado.");
+        else if (mensajeError != null)
+            MostrarGloboBandeja("ZalraRa", mensajeError);
     }
 
     private async Task InstalarServicioDesdeBandejaAsync()
@@ -361,11 +457,22 @@
             return;
         }
 
+        if (!IntentarReservarOperacionServicio("instalando"))
+            return;
+
         MostrarGloboBandeja("ZalraRa", "Instalando servicio (acepte UAC)…");
-        var ok = await Task.Run(() => GestorServicioWindows.InstalarDesdeBandeja(
-            Application.ExecutablePath,
-            modoPermisos: _gestor.Configuracion.ModoPermisos));
-        ActualizarSemaforoServicioBandeja();
+        bool ok;
+        try
+        {
+            ok = await Task.Run(() => GestorServicioWindows.InstalarDesdeBandeja(
+                Application.ExecutablePath,
+                modoPermisos: _gestor.Configuracion.ModoPermisos));
+        }
+        finally
+        {
+            LiberarOperacionServicio();
+        }
+
         if (ok)
         {
             // A successful install records the same preferences as a successful start:
